The range and nearest-coordinate queries on the stiffness draw model always look at every uncracked, cracked, effective and nominal series together. A drawing that shows only some of those kinds therefore gets a scale set by a curve it leaves out, and a location can snap to a coordinate where none of the drawn curves has a point.

Let callers say which kinds of stiffness these queries should consider, and let them ask beforehand whether an axis has any points of those kinds. Callers that name no kinds must keep getting exactly today's results.

The model holds up to four stiffness series per axis and answers questions such as the largest stiffness, the coordinate range and the nearest known coordinate. Every one of those answers comes from a pool: GetAllYStiffnessDrawModels gathers all non-null Y series, GetAllZStiffnessDrawModels does the same for Z, and GetAllDrawModels chains the two. None of the three takes an argument, so a caller has no means of narrowing the question.

That matters because the four kinds can differ a lot in size. An uncracked section is normally much stiffer than a cracked one, so the uncracked series tends to set the maximum. A view that wants to compare only the cracked and effective curves still gets a scale governed by the uncracked curve, and the two curves it cares about end up squeezed against the axis.

Take a Y axis with uncracked points of stiffness 900 at coordinates 0, 0.5 and 1, cracked points of 300 at 0 and 1, and an effective point of 400 at 0. Today GetMaxYStiffness returns 900 whatever is being drawn. With the query limited to cracked and effective it returns 400, and the cracked curve then takes three quarters of the height instead of one third. Asked without naming kinds, it still returns 900.

The nearest-coordinate lookup has the same limitation in another form. _distinctCoordinate is built once in the constructor over the whole pool, so GetClosesCoordinate can land on a coordinate that only one series has. With the points above and an input of 0.6, it returns 0.5, where only the uncracked series has a value. Limited to the cracked kind, the candidates are 0 and 1, at distances 0.6 and 0.4, so the answer becomes 1, where a cracked value exists.

I know that the section details window passes the result of GetMaxYStiffness as the scale for its Y curves, and that it snaps the entered location through GetClosesCoordinate. Both calls name no kinds and must compile and behave as they do now. So the selection has to be optional, and leaving it out has to mean all four kinds.

A flags enum suits this best. The choice is a combination of four independent kinds, and a caller can write Cracked | Effective directly. Four separate booleans would be easy to mix up at the call site, and passing in the series lists themselves would make the caller pick the axis lists and handle nulls, which is what the pool methods already do. I make the enum internal, because only internal and private members take it, and I name it StiffnessSeriesKinds so that it reads as a set.

The filter belongs in the two per-axis pool methods, not in each range helper. Those methods already decide series by series whether something goes in, based on null, and the kind is one more condition on the same decision. Filtering later is not possible anyway: once the points are flattened, a StiffnessCoordinateDrawModel carries only a coordinate and a stiffness, with nothing to tell which series it came from. The helpers just pass the selection through, and the Y-before-Z order in GetAllDrawModels stays as it is.

The stored query in _distinctCoordinate no longer fits, since it is fixed to the full pool. I could keep it for the unrestricted case and build a second query for the rest, but that gives two paths to the same answer. The stored query is lazy and already runs again on each lookup, so dropping the field loses no saved result. GetClosesCoordinate can build the same Select and Distinct chain itself. The only extra work per call is assembling a few short lists of references to the series, which is negligible next to sorting the coordinates.

Ties need care, because the comment on the lookup promises that the earlier value in Y-then-Z order wins. That rests on three things: the pool order, Distinct keeping the first occurrence, and OrderBy being stable. All three survive, and a restricted selection only leaves series out without reordering the rest. For points at 0 and 1 with input 0.5, whichever comes first in the selected pool is returned, just as now.

A narrower selection makes an empty pool more likely. The Max and Min helpers throw InvalidOperationException when there is nothing to look at, and so does First in the lookup. I keep that behaviour: returning 0 would look like a real stiffness or coordinate, and the unrestricted calls must not change. But a caller who names kinds then needs a way to ask first, without repeating the null and empty checks for each series.

For that I add HasYStiffness and HasZStiffness, which take a selection and run Any on the same per-axis pool that the maximum uses. Because both read from one source, a true answer guarantees that the matching maximum has at least one point. The existing Show methods do not cover this: ShowUncracked, for instance, is true when either axis has uncracked points, so it says nothing certain about Y alone. I leave those methods untouched, since the window already relies on them to decide what to show. The new checks take a required selection, because a default would make them look like near twins of ShowYAxis and ShowZAxis while counting nominal points differently.

Some smaller cases follow from the flags. None selects nothing, so the Has methods return false and the range helpers throw, which is consistent with an empty model. A selection that names a kind whose series is null simply skips it, since the null check comes first and both conditions must hold. The cracking-moment series gets no flag: its values are moments, not stiffnesses, and it is already kept out of every pool.

Three comments have to follow the code. The header says that the constructor builds a distinct-coordinate query and that the helpers pool every series; the first stops being true and the second becomes the default only. The remarks on the lookup and on the Max and Min helpers should speak of points of the requested kinds, because that is now what decides whether they throw.

Tests should first pin down the unrestricted calls: on a model with all eight stiffness series filled, each helper gives the same value with no selection as with All, including a tie in the lookup. Then they should check 400 and 900 for the example maximum, and 1 and 0.5 for the example lookup. A model whose Y axis has only nominal points should make HasYStiffness true for Nominal and false for Cracked, and asking that model for the cracked Y maximum should throw InvalidOperationException.

@@ -2,9 +2,9 @@
  * Holds, for one load combination, the stiffness-against-coordinate point series about the Y and Z
  * axes (uncracked, cracked, effective and nominal) plus a cracking-moment series, and answers the
  * range and visibility queries a drawing needs. The constructor copies each series into a
- * read-only list, keeps null for a missing series, and builds a distinct-coordinate query over all
- * Y and Z points. The range helpers pool every non-null Y and Z series, nominal included. The
- * cracking-moment series is left out of all of them.
+ * read-only list and keeps null for a missing series. The range and nearest-coordinate helpers
+ * pool every non-null Y and Z series, nominal included, unless the caller names the kinds to look
+ * at. The cracking-moment series is left out of all of them.
  */
 using BelveZa.Concrete.BendingMomentCapacity.Library.Models;
 
@@ -12,8 +12,6 @@
 
 public class StiffnessDrawModel
 {
-    private IEnumerable<double> _distinctCoordinate;
-
     public StiffnessDrawModel(string loadCombination,
         IEnumerable<StiffnessCoordinateDrawModel> stiffnessZAxisUncracked,
         IEnumerable<StiffnessCoordinateDrawModel> stiffnessZAxisCracked,
@@ -41,10 +39,6 @@
 
         StiffnessZAxisNominal = stiffnessZAxisNominal?.ToList().AsReadOnly();
         StiffnessYAxisNominal = stiffnessYAxisNominal?.ToList().AsReadOnly();
-
-        // Distinct is lazy and runs again on each lookup, but the read-only copies keep the result
-        // stable; it lists Y points before Z points and keeps each value's first occurrence.
-        _distinctCoordinate = GetAllDrawModels().Select(l => l.Coordinate).Distinct();
     }
 
     public string LoadCombination { get; }
@@ -62,36 +56,43 @@
     public IReadOnlyList<StiffnessCoordinateDrawModel> CrackingMoment { get; }
 
     /// <summary>
-    /// Returns the nearest coordinate by absolute distance; for example, points 0, 0.5 and 1 with
-    /// input 0.7 give 0.5. On a tie, the earlier value in Y-then-Z order wins because OrderBy is
-    /// stable. With no points at all, First throws InvalidOperationException.
-    /// </summary>
-    internal double GetClosesCoordinate(double coordinate)
-    {
-            return _distinctCoordinate.OrderBy(item => Math.Abs(coordinate - item)).First();
-    }
-
-    /// <summary>
-    /// These Max and Min helpers throw InvalidOperationException when the pooled series hold no
-    /// points.
-    /// </summary>
-    internal double GetMaxCoordinate()
-            => GetAllDrawModels().Select(l => l.Coordinate).Max();
-
-    internal double GetMinCoordinate()
-        => GetAllDrawModels().Min(l => l.Coordinate);
-
-    internal double GetMaxStiffness()
-        => GetAllDrawModels().Select(l => l.Stiffness).Max();
-
-    internal double GetMaxYStiffness()
-        => GetAllYStiffnessDrawModels().Max(l => l.Stiffness);
-
-    internal double GetMaxZStiffness()
-        => GetAllZStiffnessDrawModels().Max(l => l.Stiffness);
-
-    internal double GetMinStiffness()
-        => GetAllDrawModels().Select(l => l.Stiffness).Min();
+    /// Returns the nearest coordinate by absolute distance among the points of the given kinds; for
+    /// example, points 0, 0.5 and 1 with input 0.7 give 0.5. On a tie, the earlier value in
+    /// Y-then-Z order wins because Distinct keeps first occurrences and OrderBy is stable. With no
+    /// points of those kinds, First throws InvalidOperationException.
+    /// </summary>
+    internal double GetClosesCoordinate(double coordinate,
+        StiffnessSeriesKinds kinds = StiffnessSeriesKinds.All)
+    {
+        return GetAllDrawModels(kinds)
+            .Select(l => l.Coordinate)
+            .Distinct()
+            .OrderBy(item => Math.Abs(coordinate - item))
+            .First();
+    }
+
+    /// <summary>
+    /// These Max and Min helpers look only at series of the given kinds, all of them by default,
+    /// and throw InvalidOperationException when those series hold no points. HasYStiffness and
+    /// HasZStiffness tell beforehand whether there are any.
+    /// </summary>
+    internal double GetMaxCoordinate(StiffnessSeriesKinds kinds = StiffnessSeriesKinds.All)
+        => GetAllDrawModels(kinds).Select(l => l.Coordinate).Max();
+
+    internal double GetMinCoordinate(StiffnessSeriesKinds kinds = StiffnessSeriesKinds.All)
+        => GetAllDrawModels(kinds).Min(l => l.Coordinate);
+
+    internal double GetMaxStiffness(StiffnessSeriesKinds kinds = StiffnessSeriesKinds.All)
+        => GetAllDrawModels(kinds).Select(l => l.Stiffness).Max();
+
+    internal double GetMaxYStiffness(StiffnessSeriesKinds kinds = StiffnessSeriesKinds.All)
+        => GetAllYStiffnessDrawModels(kinds).Max(l => l.Stiffness);
+
+    internal double GetMaxZStiffness(StiffnessSeriesKinds kinds = StiffnessSeriesKinds.All)
+        => GetAllZStiffnessDrawModels(kinds).Max(l => l.Stiffness);
+
+    internal double GetMinStiffness(StiffnessSeriesKinds kinds = StiffnessSeriesKinds.All)
+        => GetAllDrawModels(kinds).Select(l => l.Stiffness).Min();
 
     /// <summary>
     /// True when either axis lacks uncracked, cracked and effective points; ShowYAxis and ShowZAxis
@@ -113,6 +114,19 @@
         (StiffnessZAxisCracked?.Any() ?? false) ||
         (StiffnessZAxisEff?.Any() ?? false);
 
+    /// <summary>
+    /// True when the Y axis has at least one point of the given kinds, so that GetMaxYStiffness has
+    /// an answer for them. Unlike in ShowYAxis, nominal points count when they are asked for.
+    /// </summary>
+    internal bool HasYStiffness(StiffnessSeriesKinds kinds)
+        => GetAllYStiffnessDrawModels(kinds).Any();
+
+    /// <summary>
+    /// The same check for the Z axis and GetMaxZStiffness.
+    /// </summary>
+    internal bool HasZStiffness(StiffnessSeriesKinds kinds)
+        => GetAllZStiffnessDrawModels(kinds).Any();
+
     internal bool ShowUncracked()
         => (StiffnessZAxisUncracked?.Any() ?? false) ||
         (StiffnessYAxisUncracked?.Any() ?? false);
@@ -129,36 +143,60 @@
         => (StiffnessYAxisNominal?.Any() ?? false) ||
         (StiffnessZAxisNominal?.Any() ?? false);
 
-    private IEnumerable<StiffnessCoordinateDrawModel> GetAllDrawModels()
+    private IEnumerable<StiffnessCoordinateDrawModel> GetAllDrawModels(StiffnessSeriesKinds kinds)
     {
         // Y series come before Z series, which fixes the order the distinct-coordinate lookup
         // sees.
-        List<IEnumerable<StiffnessCoordinateDrawModel>> List = [GetAllYStiffnessDrawModels(), GetAllZStiffnessDrawModels()];
+        List<IEnumerable<StiffnessCoordinateDrawModel>> List = [GetAllYStiffnessDrawModels(kinds), GetAllZStiffnessDrawModels(kinds)];
         return List.SelectMany(l => l);
     }
 
-    private IEnumerable<StiffnessCoordinateDrawModel> GetAllYStiffnessDrawModels()
+    private IEnumerable<StiffnessCoordinateDrawModel> GetAllYStiffnessDrawModels(StiffnessSeriesKinds kinds)
     {
         List<IEnumerable<StiffnessCoordinateDrawModel>> List = [];
-        // Null series are skipped, so SelectMany never enumerates a null.
-        if (StiffnessYAxisUncracked != null) List.Add(StiffnessYAxisUncracked);
-        if (StiffnessYAxisCracked != null) List.Add(StiffnessYAxisCracked);
-        if (StiffnessYAxisEff != null) List.Add(StiffnessYAxisEff);
-        if (StiffnessYAxisNominal != null) List.Add(StiffnessYAxisNominal);
+        // Null series are skipped, so SelectMany never enumerates a null; so are the kinds the
+        // caller did not ask for.
+        if (StiffnessYAxisUncracked != null && kinds.HasFlag(StiffnessSeriesKinds.Uncracked))
+            List.Add(StiffnessYAxisUncracked);
+        if (StiffnessYAxisCracked != null && kinds.HasFlag(StiffnessSeriesKinds.Cracked))
+            List.Add(StiffnessYAxisCracked);
+        if (StiffnessYAxisEff != null && kinds.HasFlag(StiffnessSeriesKinds.Effective))
+            List.Add(StiffnessYAxisEff);
+        if (StiffnessYAxisNominal != null && kinds.HasFlag(StiffnessSeriesKinds.Nominal))
+            List.Add(StiffnessYAxisNominal);
 
         return List.SelectMany(l => l);
     }
 
-    private IEnumerable<StiffnessCoordinateDrawModel> GetAllZStiffnessDrawModels()
+    private IEnumerable<StiffnessCoordinateDrawModel> GetAllZStiffnessDrawModels(StiffnessSeriesKinds kinds)
     {
         List<IEnumerable<StiffnessCoordinateDrawModel>> List = [];
-        if (StiffnessZAxisUncracked != null) List.Add(StiffnessZAxisUncracked);
-        if (StiffnessZAxisCracked != null) List.Add(StiffnessZAxisCracked);
-        if (StiffnessZAxisEff != null) List.Add(StiffnessZAxisEff);
-        if (StiffnessZAxisNominal != null) List.Add(StiffnessZAxisNominal);
+        if (StiffnessZAxisUncracked != null && kinds.HasFlag(StiffnessSeriesKinds.Uncracked))
+            List.Add(StiffnessZAxisUncracked);
+        if (StiffnessZAxisCracked != null && kinds.HasFlag(StiffnessSeriesKinds.Cracked))
+            List.Add(StiffnessZAxisCracked);
+        if (StiffnessZAxisEff != null && kinds.HasFlag(StiffnessSeriesKinds.Effective))
+            List.Add(StiffnessZAxisEff);
+        if (StiffnessZAxisNominal != null && kinds.HasFlag(StiffnessSeriesKinds.Nominal))
+            List.Add(StiffnessZAxisNominal);
 
         return List.SelectMany(l => l);
     }
+}
+
+/// <summary>
+/// The kinds of stiffness series a range or nearest-coordinate query looks at, on both axes alike.
+/// The cracking-moment series holds moments, not stiffnesses, and so has no flag here.
+/// </summary>
+[Flags]
+internal enum StiffnessSeriesKinds
+{
+    None = 0,
+    Uncracked = 1,
+    Cracked = 2,
+    Effective = 4,
+    Nominal = 8,
+    All = Uncracked | Cracked | Effective | Nominal
 }
 
 /// <summary>
